A snack's bonus outlives the snack. The damage, no-hit damage, exp, coin and research time bonuses are cached when the stats are refreshed. When a snack runs out, nothing refreshes them, so the player keeps the bonus until some unrelated action happens to update the stats, and the status display goes on showing it.

An expired snack should stop counting right away, without the player doing anything, and status listeners should be told when that happens. Active snacks, other bonuses and the existing update calls should behave as they do now.

Each of the five snack bonuses is stored in a property when its stat is refreshed. UpdateDamage stores snackBonusDamage, UpdateNoHitDamageRatio stores snackBonusNoHitDamageRatio, and research time, exp and money follow the same pattern. The value comes from CalcSnackBonus, whose summary says it returns 0 when the snack is not active at the current UTC tick count. So the question of whether the snack is still running is asked once, at refresh time, and the answer is then kept.

That works for most of what this class caches. An interior buff, a totem or a bought toy changes because somebody does something, and the code that does it can call UpdateStatus afterwards. A snack is different: it ends because time passes. No action marks that moment, so nobody is naturally in a position to ask for a refresh, and the header comment says plainly that a change shows up only after its Update runs.

The effect is a bonus with no fixed end. Suppose snackBonusDamage is cached as 10 and the snack runs out a minute later. Under the present lines the property is still 10 after that minute, and after an hour too, as long as nothing calls UpdateDamage or UpdateStatus. A player who simply keeps playing is rewarded for not opening any menu, while one who buys a toy loses the bonus at once. Two players with the same snack get different durations.

The display has the same problem. UserStatusUI registers a listener through AddUpdateStatusListener and also reads snackBonusResearchTime directly. Even if the number were corrected silently, the screen would probably keep showing the old one until the next status event. The fix therefore has to do two things: clear the stored value and raise the event.

One alternative is to check the snack inside every Calc method. That would make damage and exp right, but the public properties would still hold the stale figure for anyone reading them, and no listener would run. Turning the properties into live computations has the same gap on the event side, and it would repeat the mastery and rounding work on each read. Neither option covers the display.

Another option is to schedule a single refresh for the moment the snack ends. That needs the end time, and all I can rely on here is IsActiveSnack, which answers yes or no for a given tick count. A timer would also have to be moved whenever a snack is extended. Asking the yes or no question regularly is simpler and cannot drift away from the database.

The class is already a MonoBehaviour that is created before the first scene and survives scene changes, so Unity's per-frame Update message is a natural place for the check. It runs wherever the player is, and it also runs when the time scale is zero, which suits a snack measured in UTC ticks. After the application has been suspended, the first frame back notices an expiry that happened in between.

Cost and start-up order both matter for something that runs every frame. I look at the cached bonus first and go to the database and the clock only when it is not 0. With no snack in use, a frame costs five comparisons. It also means userDB and TimeManager.inst are not touched before some refresh has already used them successfully, so an early frame, before the data is loaded, does no harm.

Using the cached value as the marker also saves me a separate list of running snacks that could fall out of step with it. If the stored bonus is 0 there is nothing to remove, whether the snack never ran, has already been cleared, or is worth nothing. Once an expiry is handled the value is 0, so the same expiry cannot raise the event again on the following frame.

On expiry I refresh only the snack part, not the whole stat. Calling UpdateDamage would also reread toys, the research bonus and totems, and so bring in unrelated changes at an arbitrary moment. Instead, one small method recalculates the bonus for a given snack and stores it in the matching property. The five existing update methods use the same method, so the pairing of snack and property is written once for storing, and an expiry goes through the same calculation as an ordinary refresh. What those methods store is still exactly what CalcSnackBonus returns.

Several snacks may end on the same frame. The loop stores all the new values first and raises the listener once afterwards, which matches how UpdateStatus behaves and keeps a listener from seeing one bonus cleared while another is still stale. It also means that if a listener throws, the values are already correct and the next frame does not repeat the failure.

Take a research time snack cached as 2 and an exp snack cached as 0.5, both ending between two frames. At present both figures stay and no listener runs. With the change, the next frame finds both non-zero and inactive, sets both to 0 and raises the event once. If only the exp snack has ended, snackBonusResearchTime stays at 2 and snackBonusExpRatio becomes 0. If a snack is extended before it runs out, IsActiveSnack keeps answering yes and nothing happens.

There are limits I accept. An expiry takes effect on the next frame, so a calculation made earlier in that same frame can still include the bonus. If the clock is set back after a bonus has been cleared, it does not return by itself; it comes back with the next ordinary refresh, as today. SnackInventory calls UpdateStatus, and whether it already does so on some expiries still has to be checked, but at worst a listener then runs one extra time with the same numbers.

A test should pin down that a non-zero bonus is cleared one frame after its snack becomes inactive, for each of the five snacks, and that the listener runs exactly once even when two end together. It should also confirm that frames with an active snack, or with none, raise nothing and leave the values alone, and that a frame before any refresh passes without touching the database. The header and the CalcSnackBonus summary both describe expiry as waiting for an update call, so I reword them to match.

@@ -2,7 +2,9 @@
  * Keeps the player's combat and economy modifiers, gathered from databases, camp interior buffs,
  * active snacks, totems and mastery levels, and turns them into final values in the Calc methods.
  * Calc results use whatever the last Update call cached, so a change elsewhere shows up only after
- * its Update runs. UpdateStatus refreshes every value with events suppressed and then raises the
+ * its Update runs. Snack expiry is the exception: a check on every frame drops the bonus of a snack
+ * that has run out and raises the listener, because no other code acts at that moment.
+ * UpdateStatus refreshes every value with events suppressed and then raises the
  * listener once, while each single Update raises it only when callEvent is true. The component is
  * created before the first scene loads and survives scene changes.
  */
@@ -57,6 +59,16 @@
 
 	public double defaultRareCatProbability { get; private set; }
 	public double bonusInteriorRareCatProbabilityRatio { get; private set; }
+
+	// Snacks whose bonus is cached here and therefore has to be dropped when they expire.
+	static readonly SnackKind[] bonusSnacks =
+	{
+		SnackKind.Snack_Dmg,
+		SnackKind.Snack_NoHitDmg,
+		SnackKind.Snack_Exp,
+		SnackKind.Snack_Coin,
+		SnackKind.Snack_ResearchTime,
+	};
 
 	UnityAction onUpdateStatus;
 
@@ -81,6 +93,88 @@
 	}
 
 	//
+	// 스낵 만료 갱신
+	//
+	private void Update()
+	{
+		// Every expired bonus is cleared before the listener runs, so snacks that end on the same
+		// frame raise it only once.
+		bool isExpired = false;
+		for (int i = 0; i < bonusSnacks.Length; i++)
+		{
+			if (!IsExpiredSnackBonus(bonusSnacks[i]))
+				continue;
+
+			UpdateSnackBonus(bonusSnacks[i]);
+			isExpired = true;
+		}
+
+		if (isExpired)
+		{
+			if (onUpdateStatus != null)
+				onUpdateStatus();
+		}
+	}
+
+	private bool IsExpiredSnackBonus(SnackKind key)
+	{
+		// A cached 0 has nothing to drop. Checking it first also keeps frames before the first
+		// refresh away from the database and the clock.
+		if (GetSnackBonus(key) == 0)
+			return false;
+
+		return !userDB.IsActiveSnack(key, TimeManager.inst.utcNow.Ticks);
+	}
+
+	/// <summary>
+	/// Returns the cached bonus of the snack, which may belong to a snack that has just expired.
+	/// </summary>
+	private double GetSnackBonus(SnackKind key)
+	{
+		switch (key)
+		{
+			case SnackKind.Snack_Dmg:
+				return snackBonusDamage;
+			case SnackKind.Snack_NoHitDmg:
+				return snackBonusNoHitDamageRatio;
+			case SnackKind.Snack_Exp:
+				return snackBonusExpRatio;
+			case SnackKind.Snack_Coin:
+				return snackBonusMoneyRatio;
+			case SnackKind.Snack_ResearchTime:
+				return snackBonusResearchTime;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Recalculates the bonus of one snack and caches it. Never raises the listener.
+	/// </summary>
+	private void UpdateSnackBonus(SnackKind key)
+	{
+		double snackBonus = CalcSnackBonus(key);
+		switch (key)
+		{
+			case SnackKind.Snack_Dmg:
+				snackBonusDamage = snackBonus;
+				break;
+			case SnackKind.Snack_NoHitDmg:
+				snackBonusNoHitDamageRatio = snackBonus;
+				break;
+			case SnackKind.Snack_Exp:
+				snackBonusExpRatio = snackBonus;
+				break;
+			case SnackKind.Snack_Coin:
+				snackBonusMoneyRatio = snackBonus;
+				break;
+			case SnackKind.Snack_ResearchTime:
+				snackBonusResearchTime = snackBonus;
+				break;
+		}
+	}
+
+	//
 	// 각종 스텟 계산기
 	//
 	public double CalcDamage(bool useTotemBonus = true, bool useBookBonus = true, bool useInteriorBonus = true, bool useSnackBonus = true)
@@ -150,8 +244,8 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when the snack is not active at the current UTC tick count, so expired snacks drop
-	/// out on the next Update.
+	/// Returns 0 when the snack is not active at the current UTC tick count, so recalculating an
+	/// expired snack clears its cached bonus.
 	/// </summary>
 	public double CalcSnackBonus(SnackKind key)
 	{
@@ -195,7 +289,7 @@
 		bonusBookDamageRatio = GameUtils.CalcResearchDamageBonus();
 
 		bonusInteriorDamageRatio = CampManager.inst.GetTotalInteriorBuffBonus(BuffKind.Damage, Calculator.CalculateType.Add);
-		snackBonusDamage = CalcSnackBonus(SnackKind.Snack_Dmg);
+		UpdateSnackBonus(SnackKind.Snack_Dmg);
 
 		var usedTotems = CampManager.inst.GetUsedTotems(TotemKind.Ability);
 		// Reset before summing so repeated updates do not accumulate. Only ability totems whose
@@ -233,7 +327,7 @@
 	{
 		// The fixed base ratio is reapplied on every update, and only the snack part varies.
 		noHitDamageRatio = 0.1f;
-		snackBonusNoHitDamageRatio = CalcSnackBonus(SnackKind.Snack_NoHitDmg);
+		UpdateSnackBonus(SnackKind.Snack_NoHitDmg);
 
 		if (callEvent)
 		{
@@ -258,7 +352,7 @@
 	public void UpdateResearchTime(bool callEvent)
 	{
 		bonusInteriorResearchTime = CampManager.inst.GetTotalInteriorBuffBonus(BuffKind.ResearchTime, Calculator.CalculateType.Add);
-		snackBonusResearchTime = CalcSnackBonus(SnackKind.Snack_ResearchTime);
+		UpdateSnackBonus(SnackKind.Snack_ResearchTime);
 
 		if (callEvent)
 		{
@@ -281,7 +375,7 @@
 	public void UpdateExp(bool callEvent)
 	{
 		bonusInteriorExpRatio = CampManager.inst.GetTotalInteriorBuffBonus(BuffKind.ExpUp, Calculator.CalculateType.Add);
-		snackBonusExpRatio = CalcSnackBonus(SnackKind.Snack_Exp);
+		UpdateSnackBonus(SnackKind.Snack_Exp);
 
 		if (callEvent)
 		{
@@ -293,7 +387,7 @@
 	public void UpdateMoney(bool callEvent)
 	{
 		bonusInteriorMoneyRatio = CampManager.inst.GetTotalInteriorBuffBonus(BuffKind.CoinUp, Calculator.CalculateType.Add);
-		snackBonusMoneyRatio = CalcSnackBonus(SnackKind.Snack_Coin);
+		UpdateSnackBonus(SnackKind.Snack_Coin);
 
 		if (callEvent)
 		{
